Every time the tool starts, the strategy boxes (first and second bid amounts and times, the smart-submit time and amount, the forced-submit time, the direct-bid amount and the one-click amount) come back to the values built into the form. Anyone who tunes them has to type them in again on each launch, under time pressure, and a mistyped value goes straight into the next run. The window should remember the values in effect when it is closed and show them again on the next start. This should work the same way on any system decimal setting. A missing, unreadable or partly broken saved file must never stop the window from opening or closing.

Today the nine strategy boxes exist only in the form. Form1_Load calls Celue_TextChanged once so that whatever the designer put in the boxes reaches the static fields in Program. After that, every edit reparses all nine fields through Zhengshu and Xiaoshu. Nothing writes these values anywhere. Form1_FormClosing unregisters the hotkeys, calls Program.quchudl and kills the process, so anything typed during a session is lost. The next launch shows the designer defaults again. The gap is plain from the code: the form has no notion of its own values outliving the process.

What should be kept is not the raw box text but the value that is actually in effect. Zhengshu and Xiaoshu deliberately keep the previous value when the text does not parse. If the user leaves "7a" in shoucjjje and closes the window, Program.shoucjjje still holds the last good number. Saving "7a" would bring the bad text back on the next start, where it would fail to parse and fall back to the designer default. The user would silently lose the number they had before. So I save from the Program fields themselves: Program.shoucjjje, Program.shoucxgsj, Program.ercjjje, Program.ercxgsj, Program.zhintjsj, Program.zhintjcj, Program.qiangztjsj, Program.zhijcjje and Program.yijcjje. Since every TextChanged reparses all nine, those fields always agree with the boxes' last good state.

The decimal separator needs care. Xiaoshu parses with the current culture, as its comment says, so a user with a comma-decimal system types "0,3". If the file stored culture-formatted text, a file written under one setting and read under another would misparse, or even parse "0,3" as 3 with a thousands separator. I write the file with the invariant culture, using "R" for doubles so no digits are lost. On load I parse it back with the invariant culture and put the number into the box with ToString in the current culture. The box then shows exactly what Xiaoshu will accept on that machine.

For the format I use plain key=value lines, with the Program field names as keys, in UTF-8, and a leading comment line. It is readable, easy to hand-edit, and needs nothing beyond System.IO, System.Text, System.Globalization and System.Collections.Generic. The loader splits each line at the first '=' and ignores a line with no '=' or with '=' in first position. It also ignores a line whose key it does not know or whose value does not parse. A half-damaged file therefore restores whatever it can, and the rest of the boxes keep their designer values. The comment line starting with '#' contains no '=', so the same rule skips it.

The loader works per box through two small maps from key name to TextBox, one for integer boxes and one for decimal boxes. These mirror exactly which boxes Celue_TextChanged routes through Zhengshu and which through Xiaoshu. A key in the integer map is parsed only as an integer. "shoucjjje=650.5" is therefore ignored rather than truncated, which matches what Zhengshu itself would do with that text.

Loading sets box.Text, not the Program fields directly. Setting Text fires TextChanged, which lands in Celue_TextChanged, so the Program fields are updated by the same path as a typed edit and there is one source of truth. The explicit Celue_TextChanged call in Form1_Load stays after the load. It still covers the case where no file exists, or where a key is missing and the box keeps its designer text, and it does no harm when the values were already pushed. The comment above it needs to say that saved values, not only designer defaults, reach Program that way.

The file lives next to the executable, at Application.StartupPath, named by a constant beside the existing message constants. I considered the user's application-data folder. But this tool already keeps everything it needs beside itself, and putting the settings there too makes copying a configured folder work as expected.

Saving happens in Form1_FormClosing after the hotkeys are released and before Program.quchudl and the Kill call. Order matters because the handler ends with Process.GetCurrentProcess().Kill(), and nothing after it runs. An exception escaping the save would abort the handler before Kill, leaving the user with an error dialog and a process that does not exit as designed. So both the save and the load catch IOException and UnauthorizedAccessException and simply give up on persistence. A read-only folder or a locked file then costs only the remembered values, never the open or close.

To avoid a half-written file if the process dies mid-write, the save writes to a ".tmp" sibling first. It then uses File.Replace when the target exists and File.Move when it does not. The previous good file is only swapped out once the new content is completely on disk.

I leave the zhiding checkbox out on purpose. Restoring it would fire Zhiding_CheckedChanged, which sends a command to Program.ckf. At load time that handle has probably not been delivered yet through WM_APP. The strategy numbers have no such side effect, so they are safe to restore before the browser window reports in.

Here is an example. The user sets shoucjjje to 650 and qiangztjsj to 0.3 on a comma-decimal system, typing "650" and "0,3", then closes the window. Today the next start shows the designer values again, and Program.shoucjjje is back to whatever the designer box holds, for instance 700. With the change, the file contains "shoucjjje=650" and "qiangztjsj=0.3". On the next start the loader sets the boxes to "650" and "0,3", Celue_TextChanged runs, and Program.shoucjjje is 650 and Program.qiangztjsj is 0.3. Second example: the user leaves "7a" in shoucjjje while Program.shoucjjje is 700, and closes. The file records "shoucjjje=700", and the next start shows "700" instead of the unusable text.

Callers are unaffected in shape. Program.cs still runs Application.Run(new Form1()), and the test helper still constructs Form1 with no arguments. No public member changes. The one observable difference is that a shown form picks up a saved file, if one exists, beside the executable. In a test run no such file exists unless a test writes one, because saving happens only on closing, which also kills the process. Tests should pin down three things. With no file, the boxes keep their designer text. A file with a valid integer key, a valid decimal key, an unknown key and a malformed value restores exactly the two valid ones. A decimal written with a point appears in the box formatted for the current culture and reaches Program with the same value. The header comment at the top of the class should also mention that the strategy values are remembered between runs, since it currently describes the box values as only flowing into Program.

@@ -4,10 +4,15 @@
  * and bid. The browser and render window handles arrive as custom messages whose WParam is stored
  * in Program, and the page buttons and the topmost box then send commands to the stored browser
  * handle. Hotkeys 100 to 106 are registered on load and released on close, just before the process
- * is killed.
+ * is killed. The nine strategy values in effect at closing are written to a small key=value file
+ * next to the executable and put back into the boxes on the next load.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace HpEdge
@@ -17,6 +22,7 @@
         private const int WM_APP = 0xBFFF; //浏览器窗口句柄，也是发给浏览器的命令
         private const int WM_WEBCK = 0x7fff; //网页渲染窗口句柄
         private const int WM_HOTKEY = 0x0312;
+        private const string CELUE_WENJIAN = "celue.ini"; //策略参数保存文件
 
         public Form1()
         {
@@ -33,8 +39,10 @@
             AppHotKey.RegKey(this.Handle, 104, AppHotKey.KeyModifiers.None, Keys.F4);
             AppHotKey.RegKey(this.Handle, 105, AppHotKey.KeyModifiers.None, Keys.F5);
             AppHotKey.RegKey(this.Handle, 106, AppHotKey.KeyModifiers.None, Keys.F6);
-            // Runs the parse once so the designer defaults (700, 40, 48 and so on) reach Program
-            // before any box is edited.
+            // Saved values, if any, replace the designer text in the boxes first.
+            this.DuquCelue();
+            // Runs the parse once so the designer defaults (700, 40, 48 and so on) or the saved
+            // values reach Program before any box is edited.
             this.Celue_TextChanged(sender, e);
         }
 
@@ -84,7 +92,7 @@
 
         /// <summary>
         /// Every box's TextChanged event lands here, and all nine fields are reparsed, not just the
-        /// one that was edited.
+        /// one that was edited. Values restored by DuquCelue also arrive through this path.
         /// </summary>
         private void Celue_TextChanged(object sender, EventArgs e)
         {
@@ -99,6 +107,35 @@
             Program.yijcjje = Zhengshu(this.yijcjje, Program.yijcjje);
         }
 
+        /// <summary>
+        /// Boxes parsed by Zhengshu, keyed by the Program field they feed.
+        /// </summary>
+        private Dictionary<string, TextBox> ZhengshuKuang()
+        {
+            return new Dictionary<string, TextBox>
+            {
+                { "shoucjjje", this.shoucjjje },
+                { "ercjjje", this.ercjjje },
+                { "zhintjcj", this.zhintjcj },
+                { "zhijcjje", this.zhijcjje },
+                { "yijcjje", this.yijcjje }
+            };
+        }
+
+        /// <summary>
+        /// Boxes parsed by Xiaoshu, keyed by the Program field they feed.
+        /// </summary>
+        private Dictionary<string, TextBox> XiaoshuKuang()
+        {
+            return new Dictionary<string, TextBox>
+            {
+                { "shoucxgsj", this.shoucxgsj },
+                { "ercxgsj", this.ercxgsj },
+                { "zhintjsj", this.zhintjsj },
+                { "qiangztjsj", this.qiangztjsj }
+            };
+        }
+
         private static int Zhengshu(TextBox box, int jiuzhi)
         {
             // Unparsable text keeps the previous value, so typing "7a" mid-edit leaves the field
@@ -113,6 +150,97 @@
             return double.TryParse(box.Text.Trim(), out double zhi) ? zhi : jiuzhi;
         }
 
+        private static string CelueLujing()
+        {
+            return Path.Combine(Application.StartupPath, CELUE_WENJIAN);
+        }
+
+        private void DuquCelue()
+        {
+            // The file is written with the invariant culture; boxes get the current culture's
+            // format so Xiaoshu reads them back. Unknown keys and bad values are skipped.
+            string lujing = CelueLujing();
+            string[] hang;
+            try
+            {
+                if (!File.Exists(lujing))
+                {
+                    return;
+                }
+                hang = File.ReadAllLines(lujing, Encoding.UTF8);
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            Dictionary<string, TextBox> zhengshu = this.ZhengshuKuang();
+            Dictionary<string, TextBox> xiaoshu = this.XiaoshuKuang();
+            foreach (string yihang in hang)
+            {
+                int dengHao = yihang.IndexOf('=');
+                if (dengHao <= 0)
+                {
+                    continue;
+                }
+                string jian = yihang.Substring(0, dengHao).Trim();
+                string zhi = yihang.Substring(dengHao + 1).Trim();
+                if (zhengshu.TryGetValue(jian, out TextBox zbox))
+                {
+                    if (int.TryParse(zhi, NumberStyles.Integer, CultureInfo.InvariantCulture, out int z))
+                    {
+                        zbox.Text = z.ToString(CultureInfo.CurrentCulture);
+                    }
+                }
+                else if (xiaoshu.TryGetValue(jian, out TextBox xbox))
+                {
+                    if (double.TryParse(zhi, NumberStyles.Float, CultureInfo.InvariantCulture, out double x))
+                    {
+                        xbox.Text = x.ToString(CultureInfo.CurrentCulture);
+                    }
+                }
+            }
+        }
+
+        private void BaocunCelue()
+        {
+            // Saves the values in effect in Program, so unparsable box text is not carried over.
+            StringBuilder neirong = new StringBuilder();
+            neirong.AppendLine("# 策略参数");
+            neirong.AppendLine("shoucjjje=" + Program.shoucjjje.ToString(CultureInfo.InvariantCulture));
+            neirong.AppendLine("shoucxgsj=" + Program.shoucxgsj.ToString("R", CultureInfo.InvariantCulture));
+            neirong.AppendLine("ercjjje=" + Program.ercjjje.ToString(CultureInfo.InvariantCulture));
+            neirong.AppendLine("ercxgsj=" + Program.ercxgsj.ToString("R", CultureInfo.InvariantCulture));
+            neirong.AppendLine("zhintjsj=" + Program.zhintjsj.ToString("R", CultureInfo.InvariantCulture));
+            neirong.AppendLine("zhintjcj=" + Program.zhintjcj.ToString(CultureInfo.InvariantCulture));
+            neirong.AppendLine("qiangztjsj=" + Program.qiangztjsj.ToString("R", CultureInfo.InvariantCulture));
+            neirong.AppendLine("zhijcjje=" + Program.zhijcjje.ToString(CultureInfo.InvariantCulture));
+            neirong.AppendLine("yijcjje=" + Program.yijcjje.ToString(CultureInfo.InvariantCulture));
+            string lujing = CelueLujing();
+            string linshi = lujing + ".tmp";
+            try
+            {
+                File.WriteAllText(linshi, neirong.ToString(), Encoding.UTF8);
+                if (File.Exists(lujing))
+                {
+                    File.Replace(linshi, lujing, null);
+                }
+                else
+                {
+                    File.Move(linshi, lujing);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         private void Kaishi_Click(object sender, EventArgs e)
         {
             Program.shifoujs = "1";
@@ -148,6 +276,8 @@
             {
                 AppHotKey.UnRegKey(this.Handle, id);
             }
+            // Saved before the kill below; failures are swallowed so closing always completes.
+            this.BaocunCelue();
             Program.quchudl();
             // Killing the process ends it at once, so nothing after this handler runs.
             Process.GetCurrentProcess().Kill();
